Calling Stop from inside one of the data handlers cuts the handler off and leaves the UDP port bound, so a later Start cannot listen on it. The port also stays bound when Start fails to join the multicast group, which makes a retry fail as well. In both cases the port should be released straight away, so that the listener can be started again. Stop should return normally wherever it is called from, a handler already running should be allowed to finish, and no further datagrams or receive errors should be reported for the stopped listener.

The trouble sits in Stop, which calls _thread?.Abort() first and _receiver?.Dispose() second. That order works when some other thread makes the call. When the call comes from the listening thread itself, Abort raises ThreadAbortException on the spot, inside Stop, and the line that disposes the receiver is never reached.

That situation is easy to get into, because ReceiverTask invokes onDataBytes and the string handler directly on the listening thread. A consumer that treats one datagram as a request to shut down will naturally call Stop from its handler. The thread then dies, yet the UdpClient stays open and keeps its port until something calls Stop a second time from elsewhere or the object is finalised.

Take port 5000 and a datagram containing the four characters STOP, with an onDataBytes handler that calls Stop and then sets a flag. Under the present lines the console handler gets "received 4 bytes via tcp", then "stopping udp listener", and then Abort throws. The flag is never set and port 5000 is still bound. A Start after that tries to bind 5000 again, fails, and reports "error starting".

Under the new lines the same datagram gives the same two console messages, but Stop clears _receiver, disposes the client and returns. The handler sets its flag and returns too. The listening thread then finds that its receiver is no longer the current one and ends before decoding the string. Port 5000 is free, so a following Start can bind it.

Swapping the two lines in Stop would be the smallest repair, and I considered it. It would free the port, but the handler would still be cut off in the middle of its work by the abort. Abort is also not supported on newer .NET runtimes, where it throws for every caller. The thread only needs to be told to finish, and disposing the socket already wakes a blocked Receive, so I prefer to drop the abort altogether.

Without an abort, the thread needs its own way of knowing that it is finished. A plain boolean looks tempting, but it goes wrong on a quick Stop followed by Start: the second call would set it back to true before the first thread had looked, and that thread would carry on. Comparing receivers avoids this. Each thread is handed the UdpClient it was started for and runs only while _receiver is that same object.

This is also why ReceiverTask takes the client as a parameter instead of reading the property each time round. At present Receive is called on whatever _receiver holds at that moment, so a thread that outlived a restart could end up reading from the new socket. With its own reference it can only touch the socket it was started for, and the comparison tells it when to leave.

The property is now shared between the thread that calls Start or Stop and the listening thread, so I guard it with a small lock. No handler is ever invoked while the lock is held, and neither Receive nor Dispose runs under it. It therefore cannot deadlock with consumer code, and a blocked Receive does not hold up Stop.

Order matters inside Stop. The property is cleared before the client is disposed, so by the time Receive fails the thread can already see that the failure is a stop. The exception filter around Receive checks exactly that and returns quietly. The filter covers only the Receive call, so an exception thrown by a consumer's handler after it has called Stop is not mistaken for the socket closing. A Receive that fails while the listener is still current goes on to the existing error path, and the outer loop enters the receive loop again as its comment promises.

There are two small windows to close. A datagram can be returned by Receive just as another thread calls Stop, so I check once more before anything is reported about it. And onDataBytes may itself call Stop, in which case the abort today prevents the string handler from running for that datagram. I keep that outcome with a second check before the ASCII decoding. A Stop from another thread that lands after a check can still let the handler about to run go ahead, which is the same as a handler that was already running.

I do not make Stop wait for the thread. Joining it would hang forever when the caller is the listening thread, and it could deadlock if a handler is marshalling to a user interface thread that is itself inside Stop. Abort does not promise that the thread has ended either, so callers get no weaker guarantee on that point. What they may notice is that a handler in progress now runs to its end instead of being interrupted.

Start has the same leak in another form. It assigns _receiver as soon as the socket is bound and only then joins the group. If multicast is set and the configured address is an ordinary unicast one, the join throws, the catch block reports "error starting", and the bound client stays behind with no thread reading it. A second Start on port 5000 then fails at the bind, which hides the real cause behind an address-in-use error.

The new Start keeps the client in a local until the join has succeeded, and the catch block disposes it before calling onException, so a handler may even retry from there. The two socket options move out of the object initialiser, because a failure inside an initialiser would leave the local unassigned and the client out of reach. If the bind itself fails because this object is already listening, the local is null, the comparison does not match, and the running listener is left alone.

Tests should use real sockets on a free local port. One should call Stop from onDataBytes, then assert that the handler ran to its end, that onDataString was not called and that a new UdpClient can bind the port. Another should stop an idle listener from outside and assert that onException stays silent. A third should start with multicast set and a unicast address, expect one "error starting", and check that the port can be bound afterwards. A Stop followed at once by Start, with one datagram then delivered exactly once, covers the restart.

@@ -3,8 +3,8 @@
  * constructor fixes the remote endpoint. Start binds a receiving UdpClient to the port and runs a
  * dedicated thread that blocks on Receive. That thread passes each datagram to onDataBytes and
  * then, ASCII-decoded, to onDataString. Each send uses a new socket and goes to the configured
- * address on the same port. Stop, also called by Dispose, aborts the thread and disposes the
- * receiver.
+ * address on the same port. Stop, also called by Dispose, disposes the receiver, which wakes the
+ * thread and lets it end by itself; it may be called from any thread, also from a handler.
  */
 using System;
 using System.Net;
@@ -31,8 +31,10 @@
         private string _ip { get { return _address; } set { _address = value; } }
         private int _receiverPort { get { return _port; } set { _port = value; } }
         private bool _isMulticast { get { return _multicast; } set { _multicast = value; } }
+        // The receiver that is listening now, or null. Shared with the receiving thread, so it is
+        // read and written only under _receiverLock.
         private UdpClient _receiver { get; set; }
-        private Thread _thread { get; set; }
+        private readonly object _receiverLock = new object();
         private IPEndPoint _localEP { get; set; }
         private IPEndPoint _remoteEP { get; set; }
 
@@ -49,26 +51,49 @@
 
         public void Start()
         {
+            UdpClient receiver = null;
+
             try
             {
                 onConsole?.Invoke(string.Format("starting udp listener @ {0}:{1}", _ip, _receiverPort));
 
                 // Listens on every local interface; with MulticastLoopback off, this host's own
                 // multicast sends are not delivered back to it.
-                _receiver = new UdpClient(_receiverPort) { DontFragment = true, MulticastLoopback = false }; //binding udpClient to the receiver port
+                receiver = new UdpClient(_receiverPort); //binding udpClient to the receiver port
+                receiver.DontFragment = true;
+                receiver.MulticastLoopback = false;
 
                 //Join multicast group
                 if (_isMulticast)
                 {
-                    _receiver.JoinMulticastGroup(IPAddress.Parse(_ip));
+                    receiver.JoinMulticastGroup(IPAddress.Parse(_ip));
+                }
+
+                // Set before the thread starts, because the thread runs only while its receiver
+                // is the current one.
+                lock (_receiverLock)
+                {
+                    _receiver = receiver;
                 }
 
                 //Start listening for messages
-                _thread = new Thread(new ThreadStart(ReceiverTask));
-                _thread.Start();
+                Thread thread = new Thread(() => ReceiverTask(receiver));
+                thread.Start();
             }
             catch (Exception ex)
             {
+                // A receiver that never got to listen must not keep the port, or the next Start
+                // could not bind it. If the bind itself failed, receiver is null and a listener
+                // that is already running is left alone.
+                lock (_receiverLock)
+                {
+                    if (_receiver == receiver)
+                    {
+                        _receiver = null;
+                    }
+                }
+                receiver?.Dispose();
+
                 onException?.Invoke("error starting", ex);
             }
         }
@@ -76,9 +101,18 @@
         {
             onConsole?.Invoke("stopping udp listener");
 
-            // Both members are null-checked, so Stop before Start only logs.
-            _thread?.Abort();
-            _receiver?.Dispose();
+            // Cleared before disposing, so the thread can tell that its failing Receive is a stop
+            // and not an error. Stop does not wait for the thread, so a handler may call it too.
+            UdpClient receiver;
+            lock (_receiverLock)
+            {
+                receiver = _receiver;
+                _receiver = null;
+            }
+
+            // Wakes a blocked Receive and frees the port. Null-checked, so Stop before Start only
+            // logs.
+            receiver?.Dispose();
         }
 
         public void Dispose()
@@ -86,24 +120,57 @@
             Stop();
         }
 
-        private void ReceiverTask()
+        // True until Stop is called. Each thread asks about its own receiver, so a Start right
+        // after a Stop does not keep the previous thread running.
+        private bool IsListening(UdpClient receiver)
+        {
+            lock (_receiverLock)
+            {
+                return _receiver == receiver;
+            }
+        }
+
+        private void ReceiverTask(UdpClient receiver)
         {
             onConsole?.Invoke("restarting readline thread");
 
             // Receive overwrites this with each datagram's sender.
             IPEndPoint remoteEP = new IPEndPoint(IPAddress.Any, _receiverPort);
             // The outer loop enters the receive loop again after a reported error, so one failed
-            // Receive does not end listening.
-            for (; ; )
+            // Receive does not end listening. Both loops end once Stop has been called.
+            while (IsListening(receiver))
             {
                 try
                 {
-                    for (; ; )
+                    while (IsListening(receiver))
                     {
-                        Byte[] datagram = _receiver.Receive(ref remoteEP);
+                        Byte[] datagram;
+                        try
+                        {
+                            datagram = receiver.Receive(ref remoteEP);
+                        }
+                        catch (Exception) when (!IsListening(receiver))
+                        {
+                            // Stop disposed the receiver to wake this thread: the normal end, not
+                            // an error to report.
+                            return;
+                        }
+
+                        // A datagram that arrives just as Stop is called is not passed on.
+                        if (!IsListening(receiver))
+                        {
+                            return;
+                        }
+
                         onConsole?.Invoke(string.Format("received {0} bytes via tcp", datagram.Length));
 
                         onDataBytes?.Invoke(datagram);    //pass received data.
+
+                        // The onDataBytes handler may have called Stop.
+                        if (!IsListening(receiver))
+                        {
+                            return;
+                        }
 
                         //Encode the data - we need to send this to the consumer
                         String s = Encoding.ASCII.GetString(datagram);
